Values read back from a unit table in interface units carry every digit the unit conversion leaves behind, so a length entered as 12 can come back as something like 11.999999999999998 and be shown that way. A caller should be able to say, per unit column, how many decimals a row read in interface units keeps, and to withdraw that again. Stored values stay at full precision, and columns with no such setting behave as today. Asking for an unknown column, a column without a unit, or a decimal count that cannot be honoured is an error. Clearing the columns forgets the settings.

GetRowInternal is where a stored value becomes something a user reads. It takes the internal double, runs it through CCS_UNITS.U_E2I and writes the result straight into the converted row. Nothing between the conversion and the assignment limits the digits, so whatever the multiplication leaves in the last places goes to the caller.

That matters because the trip is probably not exact for most units: a factor is applied on the way in and another on the way out, and binary doubles rarely cancel perfectly. The caller then has to tidy each cell. I know that GridPresenter copies the ItemArray of these rows directly into its grid data, and that it also passes a value through a _rounded helper before adding a row to a table, so the wish for tidy numbers already exists on the calling side.

The table is the right owner for this. It already knows which columns have units, through m_ColumnTypes, and it is the only place where the display value is produced. A caller rounding afterwards would have to repeat the knowledge of which cells are converted and which are plain strings or booleans. So I want a number of decimals per column, held next to the unit map and applied right after the conversion.

I considered one precision for the whole table, but a single row can mix lengths with forces or areas, and a sensible count for one is poor for another. I also considered another parameter on AddColumn. That ties the precision to the moment the column is created, whereas a presenter may want to change it later, for example when the user switches unit systems. A separate SetDisplayDecimals, with ClearDisplayDecimals to undo it, leaves AddColumn and all of its callers alone.

Rounding belongs on the way out only. If I rounded what is stored, the internal value would lose precision for good, and changing the setting later could not bring it back. The converted row is a scratch row that is not in the table, as the comment above the assignment says, so rounding its cells costs the stored data nothing. The risk that remains is a caller who reads a rounded row and writes it back, and I want the method's comment to warn about that.

Take a length column such as "a4", and suppose U_E2I returns 11.999999999999998 for its stored value. Today the converted row holds exactly 11.999999999999998. With two decimals set on "a4", RoundForDisplay gives 12 and the row holds 12. With no setting, the lookup in m_ColumnDecimals finds nothing, the value is returned as it came, and the row still holds 11.999999999999998.

A second example settles the midpoint rule. If the conversion yields 0.125 and two decimals are asked for, the default Math.Round picks the even neighbour and gives 0.12, which most people reading a table of dimensions would call wrong. I pass MidpointRounding.AwayFromZero, so the cell becomes 0.13, and -0.125 becomes -0.13 in the same way.

The setter should refuse what it cannot honour. Math.Round on a double accepts 0 to 15 decimals and throws outside that range, so leaving the check to it would move the failure to some later read, far from the mistake. I check the range when the count is set and throw ArgumentOutOfRangeException there. A column with no entry in m_ColumnTypes gives an ArgumentException, and so does one registered as UNDEFINED, because its cells are never converted and the setting would silently do nothing.

Names need a little care. AddColumn registers the unit under the exact string it is given, and a Hashtable with string keys is case sensitive, so "A4" does not match "a4" and is rejected as unknown. I accept that, since a clear error beats a setting nobody applies. On the reading side I look the decimals up by ColumnName, which is the name the caller used for registration, so a setting and its column meet under the same key.

ClearColumns has to forget the decimals as well. It empties the unit map so that a table can be given a fresh set of columns, and the same names are likely to come back with other units. A leftover count would then round a new column that nobody configured. Clearing both maps together prevents that, and the comment there, which speaks of the unit map alone, has to cover both.

One side effect is worth knowing. Writing into the converted row still raises the table's ColumnChanging event, so for a column with decimals set a subscriber sees the rounded number as the proposed value during a read. That is consistent with what the caller receives, and columns without a setting propose the same number as before. I see no reason to treat the event specially here.

A test should pin down several things: a column without a setting returns the same double as today; two decimals turn a noisy 12 into 12 and 0.125 into 0.13; the row in the underlying table keeps its full value after such a read; and withdrawing the setting brings the extra digits back. It should also check that -1 and 16 decimals, an unknown name and an UNDEFINED column all throw, while 0 and 15 are accepted. Last, after ClearColumns and a new AddColumn with the same name, the value must come back unrounded.

@@ -39,6 +39,10 @@
     {
         //internal unit information
         private Hashtable m_ColumnTypes;
+        //decimals kept in interface units, only for the columns that have it set
+        private Hashtable m_ColumnDecimals;
+        //Math.Round does not accept more decimals than this for a double
+        private const int MAX_DISPLAY_DECIMALS = 15;
         private DataTable m_Table;
 
         /// <summary>
@@ -61,6 +65,7 @@
         {
             //init internals
             m_ColumnTypes = new Hashtable();
+            m_ColumnDecimals = new Hashtable();
             m_Table = new DataTable();
 
             // register at DataTable so that we can see column changes and
@@ -122,6 +127,67 @@
             m_ColumnTypes.Add(colName, units);
         }
 
+        /// <summary>
+        /// Sets how many decimals a unit column keeps when a row is read in interface
+        /// units. The stored internal value is not rounded, so avoid writing a row that
+        /// was read this way back to the table.
+        /// </summary>
+        /// <param name="colName">name of a column that was added with a unit</param>
+        /// <param name="decimals">number of decimals, 0 to 15</param>
+        public void SetDisplayDecimals(string colName, int decimals)
+        {
+            CheckUnitColumn(colName);
+
+            if (decimals < 0 || decimals > MAX_DISPLAY_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "The number of decimals must be between 0 and " + MAX_DISPLAY_DECIMALS + ".");
+            }
+
+            m_ColumnDecimals[colName] = decimals;
+        }
+
+        /// <summary>
+        /// Makes a unit column return all its digits again.
+        /// </summary>
+        /// <param name="colName">name of a column that was added with a unit</param>
+        public void ClearDisplayDecimals(string colName)
+        {
+            CheckUnitColumn(colName);
+            m_ColumnDecimals.Remove(colName);
+        }
+
+        /// <summary>
+        /// Throws if the column is unknown or has no unit to convert
+        /// </summary>
+        private void CheckUnitColumn(string colName)
+        {
+            object units = m_ColumnTypes[colName];
+
+            if (units == null)
+            {
+                throw new ArgumentException("Unknown column: " + colName, "colName");
+            }
+            if ((DERIVATIVE_PHYSICAL_UNITS)units == DERIVATIVE_PHYSICAL_UNITS.UNDEFINED)
+            {
+                throw new ArgumentException("Column has no unit: " + colName, "colName");
+            }
+        }
+
+        /// <summary>
+        /// Rounds a value in interface units if its column has decimals set
+        /// </summary>
+        private double RoundForDisplay(string colName, double dvalueDisplay)
+        {
+            object decimals = m_ColumnDecimals[colName];
+
+            if (decimals == null)
+            {
+                return dvalueDisplay;
+            }
+            return Math.Round(dvalueDisplay, (int)decimals, MidpointRounding.AwayFromZero);
+        }
+
         public void Clear()
         {
             m_Table.Clear();
@@ -146,9 +212,10 @@
                string exmessage = ex.Message;           
             }
             
-            // The unit map is cleared even if clearing the columns failed, so the two can fall out
-            // of step.
+            // The unit and decimals maps are cleared even if clearing the columns failed, so they
+            // can fall out of step with the table.
             m_ColumnTypes.Clear();
+            m_ColumnDecimals.Clear();
         }
 
         /// <summary>
@@ -170,6 +237,8 @@
         /// <summary>
         /// Find needs a PrimaryKey set on the table; the key string is matched against that single
         /// key column.
+        /// The returned copy is in interface units; columns given a number of decimals through
+        /// SetDisplayDecimals are rounded to it, all others keep every digit.
         /// </summary>
         public DataRow GetRowInternal(string key)
         {
@@ -208,6 +277,8 @@
                         // Assigning through the indexer on a row that is not in the table still
                         // raises the table's ColumnChanging event.
                         doubleDisplay = CCS_UNITS.U_E2I(uidx, doubleInternal);
+                        doubleDisplay = RoundForDisplay(convertedRow.Table.Columns[i].ColumnName,
+                            doubleDisplay);
 
                         convertedRow[convertedRow.Table.Columns[i].Caption] = doubleDisplay;
                     }
